When any subscriber's handler throws during a publish, the handlers still waiting in that publish never run. Those subscribers silently miss the event, and which ones miss it depends on where they sit in the list. Every live subscriber should get each published event even when another subscriber fails.

The publisher should still learn about every failure. By default it should get them all together, once all handlers have finished. Event subclasses should be able to handle the failures in their own way, such as logging or ignoring them, instead of having them thrown.

Today `Publish` gets the list of execution strategies from `PruneAndReturnStrategies` and calls each one in a plain foreach. Nothing guards the call `executionStrategy(arguments)`. The first handler that throws ends the loop, and the exception goes straight back to whoever called `Publish`. Every strategy after it in `executionStrategies` is never invoked.

The damage is hard to predict because of the order the list is built in. `PruneAndReturnStrategies` walks the subscriptions from the end, and its own comment says handlers run in reverse subscription order. The subscribers that lose the event when one handler fails are therefore the ones that subscribed earlier. One misbehaving late subscriber can cut off the event for the rest. `EventAggregator` keeps one `BaseEvent` per type in a dictionary, so these events are probably shared by otherwise unrelated parts of the program. One component's bug should not decide whether another component hears the event.

Take the subscriptions A, B and C, all still alive, where B's handler throws an InvalidOperationException. Under the present lines the strategies come back as C, B, A. C runs, B throws, and A never runs. The caller catches a bare InvalidOperationException and has no way of knowing that A was skipped. Under the new lines C runs, B's exception is caught and kept, and A runs. Only then does the caller get an AggregateException whose InnerExceptions holds that one InvalidOperationException.

If both C and A throw, the present code stops at C: B and A never run and A's failure never happens. With the change, all three handlers run. The AggregateException carries C's exception and then A's, which is the order the handlers actually ran.

I give each handler call its own try/catch inside the foreach. Caught exceptions go into a list that is created only when the first one arrives, so a publish with no failures allocates nothing extra. After the loop, if that list exists, it is passed as a read-only view to a new protected virtual hook, `OnPublishFailed`, along with the published arguments. The default body throws an AggregateException built from the failures. Passing a read-only wrapper means an override cannot change the list it was given. `IList<Exception>` is the parameter type, so no new import is needed. `AggregateException` lives in `System`, which the file already imports, although it does probably assume the project targets .NET 4 or later.

I considered three alternatives. The first is to rethrow the first exception as it was and drop the rest. That hides later failures, and it still needs a policy for whether to rethrow before or after the remaining handlers run. The second is to swallow everything silently, which would turn a loud bug into an invisible one. The third is to wrap only when there are two or more failures and rethrow a single failure as it stands. That makes the exception type depend on how many handlers happened to fail. Throwing rethrown exceptions unchanged would also lose their original stack trace unless I brought in extra machinery. Always wrapping gives callers one shape to catch, and the inner exceptions keep their traces.

Wrapping always does change what a caller of `Publish` sees. A caller that used to catch a specific exception type thrown by a handler will now get an AggregateException with that exception inside it. That is the behaviour the task asks for, and it has to be stated plainly. Publishes where no handler throws behave exactly as before. The same strategies are called in the same order with the same arguments.

The hook exists because the file is built around subclassing. `Publish` and `Subscribe` are protected virtual, and concrete events derive from `BaseEvent`. A subclass that would rather log failures or ignore them for a particular event can override `OnPublishFailed` without copying the whole dispatch loop. The hook runs after the lock in `PruneAndReturnStrategies` has been released, just as the handlers do. An override that publishes or subscribes therefore cannot deadlock on `_subscriptions`.

Pruning is not touched. Subscriptions whose `GetExecutionStrategy` returns null are still removed under the lock before any handler runs. A handler that throws is not unsubscribed. It stays in the list and will be asked again on the next publish, because a throw says nothing about whether its target is still alive. Removing it would be a separate policy decision that this task does not ask for.

Re-entrancy needs a thought. If a handler publishes another event, or the same one, and a handler of that nested publish fails, the nested `Publish` throws its own AggregateException. The outer loop catches it like any other exception and reports it as one of its failures. The outer AggregateException then contains the inner one, and the full picture is preserved. Exceptions the runtime refuses to let a catch block end, such as a thread abort, still propagate as before.

Some text has to be updated for accuracy. The header comment describes publishing as asking for strategies and "then calls the rest". It now also has to say that a throwing handler does not stop the others and how failures are reported. The region counters in the file count methods: `Methods (5)` becomes six and `Protected Methods (2)` becomes three, since the new hook is protected. The comment on the reverse walk in `PruneAndReturnStrategies` stays true and needs nothing.

Tests should pin down several things. With three subscribers where the middle one throws, both others run and the caller receives an AggregateException with exactly one inner exception of the thrown type. With two failing handlers, both inner exceptions appear in the order the handlers ran. With no failures, no exception is raised and every handler runs once. A subclass overriding `OnPublishFailed` without throwing makes `Publish` return normally and sees the same failures the default would have thrown. A handler that throws is still subscribed afterwards, so `Contains` with its token still returns true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of subscriptions, locking on that list for every access, and lets subclasses
  * subscribe for a fresh token or publish arguments. Publishing asks each subscription for an
- * execution strategy, drops those that return null, then calls the rest. Tokens let callers test
- * for or remove a subscription; an unknown token is ignored.
+ * execution strategy, drops those that return null, then calls the rest. A handler that throws
+ * does not stop the handlers after it; once every handler has run, the collected failures go to
+ * an overridable hook that by default throws them together as one AggregateException. Tokens let
+ * callers test for or remove a subscription; an unknown token is ignored.
  */
 namespace Zeus.Infrastructure
 {
@@ -28,7 +30,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public Methods (2)
 
@@ -53,7 +55,7 @@
             }
         }
 
-        // Protected Methods (2)
+        // Protected Methods (3)
 
         protected virtual void Publish(params object[] arguments)
         {
@@ -61,10 +63,31 @@
             // handler that subscribes or unsubscribes does not change the list this publish is
             // running.
             List<Action<object[]>> executionStrategies = PruneAndReturnStrategies();
+            List<Exception> failures = null;
 
+            // Each handler runs inside its own try block so that one subscriber throwing does not
+            // rob the subscribers after it of the event. Failures are kept in the order the
+            // handlers ran and reported only after the last handler has finished.
             foreach (Action<object[]> executionStrategy in executionStrategies)
             {
-                executionStrategy(arguments);
+                try
+                {
+                    executionStrategy(arguments);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                OnPublishFailed(arguments, failures.AsReadOnly());
             }
         }
 
@@ -80,6 +103,19 @@
             }
 
             return eventSubscription.SubscriptionToken;
+        }
+
+        // Called by Publish after every handler has run, when at least one of them threw. The
+        // failures are listed in the order the handlers ran and the list is never empty. The
+        // default throws them together as a single AggregateException, even when only one handler
+        // failed, so the publisher learns of every failure in one consistent shape. A subclass may
+        // override this to log, filter or swallow the failures instead. It runs outside the lock,
+        // so it may publish or subscribe safely.
+        protected virtual void OnPublishFailed(object[] arguments, IList<Exception> failures)
+        {
+            throw new AggregateException(
+                "One or more subscribers threw while handling a published event.",
+                failures);
         }
 
         // Private Methods (1)
